Several payment corrections in the kiosk transaction grid can hit the wrong transaction. Changing the pay system data, the subprovider or the gateway date, and creating a transaction by RRN, can act on whichever row is focused after the dialog is confirmed, not the one it was opened for. Unregistering with a single row selected uses the focused row, which need not be the selected one. Each action must apply to the transaction the user started from, and single unregistration to the selected transaction, doing nothing if that selection holds no transaction. These operations alter payments, so a silent mix-up is costly.

The handlers I am concerned with all treat CurrentTranInfo as if it were a fixed value, but it is the focused row of a live grid. In the pay system data, subprovider and gateway date handlers it is read for the null check and then read again for its TranID once the dialog has returned OK. The pay system data and subprovider handlers also read it to construct the form. Nothing ties these reads together.

A modal dialog blocks the user from clicking the grid, but it does not stop the application from processing messages. ShowDialog runs its own message loop, so timers and callbacks marshalled to the UI thread still execute while the form is open. The header of this file already says that the status-change handlers overwrite _tranInfoData and rebind TranGrid, and a periodic refresh probably does something similar. After a rebind, the focused row can be a different transaction, or there can be none.

Take a concrete case. Transaction 501 is focused when the user opens the subprovider dialog. While it is open the grid is rebound, and 502 ends up focused. The user chooses subprovider 7 and confirms. The present code builds the argument array from CurrentTranInfo.TranID at that point, so the worker receives 502 and 7. The form was built for 501, and nothing on screen tells the user that another payment is being changed. If the rebind leaves nothing focused, the same expression fails with a null reference after the user has already pressed OK.

The gateway date handler has the same exposure, even though its form is not constructed from the transaction: the user still opened it with a particular row in mind. The RRN handler is the worst of the group, because CurrentTranInfo is read inside the delegate given to LoadData. That delegate probably runs on a background thread, so the window extends past the closing of the dialog to the moment the service call is prepared. It also reads frm.MessageText there, on a form that the surrounding using block may already have disposed.

Unregistration has a related fault with a different cause. The branch is entered when exactly one row is selected, yet both the prompt and the request use CurrentTranInfo. Selection and focus are separate notions in a multi-select grid view. If 501 and 502 are selected and the user Ctrl-clicks 502 to drop it from the selection, the selection is just 501 while the focus normally stays on 502. The present lines ask about 502 and, on OK, send 502. The existing comment even records that the id does not come from infolist, but describing the mismatch does not make it right, since the branch is chosen by the selection.

The remedy for the four dialog handlers is to read the focused transaction exactly once, before the form exists, and to use that same object for everything that follows. I could put a local variable in each handler, and that would work. But the four have the same shape: check for a transaction, create a form, show it, act on OK. The mistake arises from repeating that shape by hand. I prefer one private generic method, ShowTranDialog, which owns the single read, the null check, the dialog result and the disposal of the form.

That method takes two delegates. The first builds the form from the captured transaction, and the second receives the captured transaction together with the accepted form. The handlers then have no reason to mention CurrentTranInfo at all. Passing the form through a type parameter keeps its specific properties, such as PaySystemDate or SubProviderId, available without casts, and the compiler infers the type from the first delegate. The constraint to a Windows Forms form is what makes ShowDialog and disposal available; the four dialog types are probably all ordinary forms, since they are already shown and disposed that way.

With this in place the earlier example comes out differently. The method captures 501, the dialog is built for it, the grid moves its focus to 502, and the user confirms subprovider 7. The accept delegate still receives 501, so the worker gets 501 and 7. If the grid ends up with no focused row, the request for 501 still goes out as the user intended, because the captured object does not depend on the grid any more.

For the RRN handler I also copy the entered text into a local before calling LoadData. The delegate then carries only the captured transaction and a string, and it touches neither the grid's focus nor the form's controls, whatever thread it runs on. The refresh through Search keeps its place after the create call and still goes through Helpers.InvokeMethod, because the new transaction should appear only once the service has returned.

For unregistration I take the first element of infolist, since the selection is what the branch is about. In the Ctrl-click case the prompt now names 501 and the request carries 501. One selected row might conceivably be something other than a transaction, for instance a group row, and then the list could be empty, depending on how the selection helper treats such rows. In that situation the handler simply returns without a prompt, which is safer than falling back to the focused row and reintroducing the fault. The multi-row branch is a separate path with its own operation code, and I leave it alone.

I considered suspending grid refreshes while a dialog is open. That would tackle the symptom from the outside: it would need every source of a rebind to cooperate, it would leave stale data on screen for as long as a form stays open, and it would do nothing for the difference between selection and focus. Comparing the transaction before and after the dialog and refusing to continue if it differs is no better, because it would reject a perfectly clear request merely because the grid was refreshed.

The contract with the worker does not change. The same operation codes are sent, with the transaction id, the date and the other values in the same positions and of the same types. A dialog that is cancelled still sends nothing, and a missing focused transaction still means that no dialog appears in those four handlers. The form itself is constructed elsewhere from a user context, optionally with a pay id, and neither constructor is involved here.

A few comments need to follow the code. The one in the unregister branch that describes sending the focused row becomes false and has to explain the selection instead. The header of the file gets a sentence on how dialogs are tied to a transaction, so that someone writing the next correction handler finds the rule before copying an older pattern.

A test should pin down the identity of the transaction rather than the mechanics. With 501 focused, the dialog accepted after focus has moved to 502, the arguments handed on must contain 501 for all three worker operations, and the create call must receive 501 and the typed RRN. Clearing the focus while the dialog is open should give the same result. For unregistration, one selected row with a different focused row must produce a prompt and a request that both carry the selected id, and an empty list must produce neither.

@@ -5,6 +5,8 @@
  * by an operation code, or it calls the service client inside LoadData, or it opens a modal form
  * for the transaction. The status-change handlers share one pattern: set the new status, re-query
  * with the filter fields saved on the form, overwrite _tranInfoData and rebind TranGrid.
+ * Handlers that ask for a value before sending it go through ShowTranDialog, which keeps the
+ * request tied to the transaction the dialog was opened for.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,17 @@
             // three TranIDs.
             if (bandedGridView1.SelectedRowsCount == 1)
             {
-                if (XtraMessageBox.Show(string.Format("Отрегистрировать транзакцию №{0} в платежной системе?", CurrentTranInfo.TranID), "Внимание",
+                // The focused row can differ from the only selected one, so both the prompt and the
+                // request take the transaction from the selection and not from CurrentTranInfo.
+                var selectedInfo = infolist.FirstOrDefault();
+                if (selectedInfo == null)
+                    return;
+
+                if (XtraMessageBox.Show(string.Format("Отрегистрировать транзакцию №{0} в платежной системе?", selectedInfo.TranID), "Внимание",
                                         MessageBoxButtons.OKCancel, MessageBoxIcon.Question)
                         == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The single-row branch sends the id of CurrentTranInfo, the focused row, not
-                    // the id taken from infolist.
-                    searchControl1.RunWorkerAsync(this, new object[] { (int)CalleRenDataLoader.ChangePaymentRegStatus, CurrentTranInfo.TranID });
+                    searchControl1.RunWorkerAsync(this, new object[] { (int)CalleRenDataLoader.ChangePaymentRegStatus, selectedInfo.TranID });
                 }
             }
             else
@@ -81,16 +87,10 @@
         /// </summary>
         private void ButtonChangePaySysDateTran_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (CurrentTranInfo == null)
-                return;
-
-            using (ChangePaySystemDataForm frm = new ChangePaySystemDataForm(CurrentTranInfo))
-            {
-                if (System.Windows.Forms.DialogResult.OK == frm.ShowDialog())
-                {
-                    searchControl1.RunWorkerAsync(this, new object[] { (int)CalleRenDataLoader.ChangePaySystemData, CurrentTranInfo.TranID, frm.PaySystemDate, frm.PaySystemId });
-                }
-            }
+            ShowTranDialog(
+                tranInfo => new ChangePaySystemDataForm(tranInfo),
+                (tranInfo, frm) => searchControl1.RunWorkerAsync(this,
+                    new object[] { (int)CalleRenDataLoader.ChangePaySystemData, tranInfo.TranID, frm.PaySystemDate, frm.PaySystemId }));
         }
 
         /// <summary>
@@ -99,16 +99,10 @@
         /// </summary>
         private void ButtonChangeSubprovider_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (CurrentTranInfo == null)
-                return;
-
-            using (ChangeSubproviderIDForm frm = new ChangeSubproviderIDForm(CurrentTranInfo))
-            {
-                if (System.Windows.Forms.DialogResult.OK == frm.ShowDialog())
-                {
-                    searchControl1.RunWorkerAsync(this, new object[] { (int)CalleRenDataLoader.ChangePaySubproviderId, CurrentTranInfo.TranID, frm.SubProviderId });
-                }
-            }
+            ShowTranDialog(
+                tranInfo => new ChangeSubproviderIDForm(tranInfo),
+                (tranInfo, frm) => searchControl1.RunWorkerAsync(this,
+                    new object[] { (int)CalleRenDataLoader.ChangePaySubproviderId, tranInfo.TranID, frm.SubProviderId }));
         }
 
         /// <summary>
@@ -213,16 +207,10 @@
         /// </summary>
         private void ButtonChangeGatewayDate_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (CurrentTranInfo == null)
-                return;
-
-            using (EnterTimeForm frm = new EnterTimeForm() { Caption = "Дата по шлюзу:", Date = DateTime.Now })
-            {
-                if (System.Windows.Forms.DialogResult.OK == frm.ShowDialog())
-                {
-                    searchControl1.RunWorkerAsync(this, new object[] { (int)CalleRenDataLoader.ChangeGatewayDate, CurrentTranInfo.TranID, frm.Date });
-                }
-            }
+            ShowTranDialog(
+                tranInfo => new EnterTimeForm() { Caption = "Дата по шлюзу:", Date = DateTime.Now },
+                (tranInfo, frm) => searchControl1.RunWorkerAsync(this,
+                    new object[] { (int)CalleRenDataLoader.ChangeGatewayDate, tranInfo.TranID, frm.Date }));
         }
 
         /// <summary>
@@ -494,23 +482,22 @@
         /// </summary>
         private void barButtonItem24_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (CurrentTranInfo != null)
-            {
-                using (EnterStringForm frm = new EnterStringForm("Введите RRN транзакции:", "Создать транзакцию"))
-                {
-                    if (System.Windows.Forms.DialogResult.OK == frm.ShowDialog())
+            ShowTranDialog(
+                tranInfo => new EnterStringForm("Введите RRN транзакции:", "Создать транзакцию"),
+                (tranInfo, frm) =>
+                {
+                    // The text is read here so that the LoadData delegate does not depend on the
+                    // form, which is disposed once the dialog is finished.
+                    var rrn = frm.MessageText;
+                    LoadData(client =>
                     {
-                        LoadData(client =>
-                        {
-                            client.CreateTranForSite(CurrentTranInfo.TranID, frm.MessageText);
-
-                            // Search runs after the create call has returned. It reloads the grid with the
-                            // current filters so that the created transaction can appear.
-                            Helpers.InvokeMethod(this, () => Search());
-                        });
-                    }
-                }
-            }
+                        client.CreateTranForSite(tranInfo.TranID, rrn);
+
+                        // Search runs after the create call has returned. It reloads the grid with the
+                        // current filters so that the created transaction can appear.
+                        Helpers.InvokeMethod(this, () => Search());
+                    });
+                });
         }
 
         /// <summary>
@@ -586,6 +573,26 @@
         }
 
         /// <summary>
+        /// Shows a modal form for the focused transaction and, when it closes with OK, hands that
+        /// same transaction and the form to onAccepted. Without a focused transaction nothing opens.
+        /// </summary>
+        private void ShowTranDialog<TForm>(Func<KioskTransactionInfo, TForm> createForm, Action<KioskTransactionInfo, TForm> onAccepted)
+            where TForm : System.Windows.Forms.Form
+        {
+            // CurrentTranInfo is read once, before the form opens. The grid can be rebound while the
+            // form is on screen, so a later read could give another transaction or null.
+            KioskTransactionInfo tranInfo = CurrentTranInfo;
+            if (tranInfo == null)
+                return;
+
+            using (TForm frm = createForm(tranInfo))
+            {
+                if (System.Windows.Forms.DialogResult.OK == frm.ShowDialog())
+                    onAccepted(tranInfo, frm);
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer components container only on an explicit dispose, then lets the
         /// base form release the rest.
         /// </summary>
